When a caller asks for a document header or a document's attribute list by identifier, and the document is not in the database yet, the fault only says "Brak dokumentu" or "Nie znaleziono dokumentu…". The service already knows more. The file may still be waiting in the received folder, it may have been rejected (possibly with an error file that explains why), or it may have been loaded and then removed. The status methods report exactly this. Callers of the header and attribute-list operations should get the same information in the fault text, so they don't need a second status call to learn why nothing was found.

The status operations (GetExternalReleaseStatusByOrderIdentifier, GetExternalReleaseStatus and GetInvoiceStatus) share a fallback. When the database lookup returns -1, they check the exchange folders in a fixed order. A file in the loaded folder gives -3. An error XML next to the file's name in the bad folder gives -7. The file itself in the bad folder gives -4. The file in the received folder gives -5. So a client polling status learns why a document is missing.

The header and attribute operations behave differently. GetDocumentHeader resolves an identifier through getTraNagStatusByFileName. When that does not return 1, documentId stays null, d stays null, and the check after the try throws FaultException("Brak dokumentu"). GetExternalReleaseHeader ends the same way. GetDocumentAttributeList throws "Nie znaleziono dokumentu na podstawie parametrów: documentId {0}, identifier {1}" from its else branch. A client that sends a file and immediately asks for the header therefore gets the same fault in three different situations: the file is still queued, the file was rejected, or the identifier is simply wrong. That is the gap.

I want one private helper that turns an identifier into a short description of where the file stands, or null when it is nowhere. It should check in the same order as the status methods and reuse their existing Polish messages. A waiting file gives "Plik niezostał jeszcze przetworznoy". A rejected file gives "Plik niezostał poprawnie wczytany". A loaded-then-removed file gives "Plik został wczytany, a następnie usunięty z O!". Reusing the wording keeps a client that already interprets status messages able to read these too.

I considered extracting the whole rc == -1 branch of the status methods into a shared routine and calling it from the header methods. The branches differ in detail, though. The invoice variant returns the error XML raw, while the release variants wrap it with code -7. The -4 branch in the release methods logs under the "GetInvoiceStatus" label. The -5 branch starts the loader. Folding these together would either change their logging and responses or need enough parameters to hide every difference. I leave the status methods exactly as they are and give the header paths a small read-only helper of their own.

For the same reason, the helper does not call startWelbelioXlAtomStoreXmlLoader. A header or attribute request is a read. Starting the loader from it would be a new side effect that no caller of those operations expects. The status methods keep doing that.

For the rejected case with an error file, the status methods return the error document's XML as the message. A fault text is a poorer place for raw XML. So the helper loads the error file and appends its InnerText, trimmed, after "Plik niezostał poprawnie wczytany: ". If the text is empty, or the file cannot be read or parsed (for example, it is half written or locked), the helper catches the exception and returns the plain rejected message. Building the fault must never itself fail. Otherwise a missing document would turn into an XmlException or IOException reaching the client instead of a clear fault.

Never throwing matters most in the header methods, because their final d == null check sits outside the try. FileExistsInFolder already swallows bad paths and returns false. The remaining risk is Path.GetFileNameWithoutExtension on a name with invalid characters, which can throw ArgumentException. I compute the error-file name inside a try and skip that check if it fails. I also check the error file through FileExistsInFolder rather than a bare File.Exists. Because GetFileNameWithoutExtension drops any directory part, this finds the same file the status methods look for.

An empty identifier needs an explicit guard. GetExternalReleaseHeader has no check for a blank identifier. Path.GetFileNameWithoutExtension(null) returns null, and concatenation would turn that into "_errMsg.xml". A stray file with that exact name in the bad folder would then make a call with no identifier report a rejection. The helper therefore returns null at once for a null or whitespace identifier, and that call keeps ending in plain "Brak dokumentu".

In both header methods I compute the state at the point where the fault is thrown, and only when documentId still has no value. That condition means the identifier lookup was tried and found nothing. If documentId was supplied, or the lookup resolved an id but GetDocument returned no rows, the database is the authority and the fault stays exactly "Brak dokumentu". When a state is known, the text becomes "Brak dokumentu: " followed by the state. The fault still starts with the old text, so a client matching on "Brak dokumentu" keeps working. The comment about this check sitting outside the try and not being logged through sayException stays true.

GetDocumentAttributeList reaches its else branch only when no documentId was given and the lookup produced no positive resultDocumentId. The earlier guard has already rejected a blank identifier. There I build the existing "Nie znaleziono…" text and, when a state is known, append ". " and the state. That FaultException is caught by the method's own catch, logged and rethrown with the same message, so the extra text reaches both the log and the caller.

An example. A client sends A1.xml and, before the loader picks it up, calls GetDocumentHeader with documentId null, identifier "A1.xml" and documentType null. Today the lookup does not return 1 and the client gets "Brak dokumentu". With the helper, the file is found in the received folder and the fault reads "Brak dokumentu: Plik niezostał jeszcze przetworznoy". Now suppose the loader has rejected it and written A1_errMsg.xml containing a message such as "Nieznany kontrahent". The same call then yields "Brak dokumentu: Plik niezostał poprawnie wczytany: Nieznany kontrahent". GetDocumentAttributeList for a waiting file goes from "Nie znaleziono dokumentu na podstawie parametrów: documentId , identifier A1.xml" to that text followed by ". Plik niezostał jeszcze przetworznoy".

Nothing changes for callers that pass a documentId. A PDF-related part of the service calls GetDocumentHeader with a documentId and a null identifier. Its not-found fault stays "Brak dokumentu", because documentId has a value there. Return types, the null returned for rejected credentials, and the "Brak wymaganych parametrów" fault are untouched. The summaries of the three operations get a sentence describing the richer fault text.

Tests against the hosted service should pin several cases. Header by identifier with the file only in the received folder should give the waiting suffix. The same with a readable error file should give the rejected suffix with its text. An unreadable error file should give the plain rejected suffix. The file in the loaded folder should give the loaded suffix. An unknown identifier should give exactly "Brak dokumentu". GetExternalReleaseHeader with a null identifier, while a file named "_errMsg.xml" sits in the bad folder, should still give exactly "Brak dokumentu". A known documentId with no rows should also give the unchanged text. For the attribute list, one case should check that the original "Nie znaleziono…" text is kept as the prefix.

@@ -525,7 +525,8 @@
 
         /// <summary>
         /// Requires documentId or identifier. When both are given, documentId is used and
-        /// identifier is ignored.
+        /// identifier is ignored. When the identifier lookup finds no document, the fault text
+        /// also says where the file stands in the exchange folders, if it is in any of them.
         /// </summary>
         public ADocumentHeader GetDocumentHeader(string user, string password, int? documentId, string identifier, ADocumentTypes? documentType)
         {
@@ -591,14 +592,18 @@
             // This check sits outside the try, so this fault is not logged through sayException.
             if (d == null)
             {
-                throw new FaultException("Brak dokumentu");
+                // documentId still empty means the identifier lookup found nothing. The fault then
+                // also says where the file stands in the exchange folders, if anywhere.
+                string fileState = documentId.HasValue ? null : DescribeFileState(identifier);
+                throw new FaultException(fileState == null ? "Brak dokumentu" : "Brak dokumentu: " + fileState);
             }
             return d;
         }
 
         /// <summary>
         /// Unlike GetDocumentHeader, there is no check for an empty identifier, and the lookup is
-        /// fixed to the WZ_zewnętrzne type.
+        /// fixed to the WZ_zewnętrzne type. A document not found by identifier gets the same
+        /// file-state suffix in the fault text as in GetDocumentHeader.
         /// </summary>
         public ADocumentHeader GetExternalReleaseHeader(string user, string password, int? documentId, string identifier)
         {
@@ -655,14 +660,17 @@
             Console.WriteLine("GetExternalReleaseHeader" + Directory.GetCurrentDirectory());
             if (d == null)
             {
-                throw new FaultException("Brak dokumentu");
+                // Same as GetDocumentHeader: only a failed identifier lookup adds the file state.
+                string fileState = documentId.HasValue ? null : DescribeFileState(identifier);
+                throw new FaultException(fileState == null ? "Brak dokumentu" : "Brak dokumentu: " + fileState);
             }
             return d;
         }
 
         /// <summary>
         /// Returns an empty list when the document has no attributes. Null is returned only for
-        /// rejected credentials.
+        /// rejected credentials. When no document is found by identifier, the fault text also says
+        /// where the file stands in the exchange folders, if it is in any of them.
         /// </summary>
         public List<AAttribute> GetDocumentAttributeList(string user, string password, int? documentId, string identifier, ADocumentTypes? documentType)
         {
@@ -715,8 +723,11 @@
                 else
                 {
                     // Thrown inside the try, so it is caught below, logged and rethrown as a new
-                    // FaultException with the same message.
-                    throw new FaultException(string.Format("Nie znaleziono dokumentu na podstawie parametrów: documentId {0}, identifier {1}", documentId, identifier));
+                    // FaultException with the same message. When the file is known in one of the
+                    // exchange folders, its state is appended.
+                    string fileState = DescribeFileState(identifier);
+                    string notFound = string.Format("Nie znaleziono dokumentu na podstawie parametrów: documentId {0}, identifier {1}", documentId, identifier);
+                    throw new FaultException(fileState == null ? notFound : notFound + ". " + fileState);
                 }
             }
             catch (Exception ex)
@@ -753,6 +764,63 @@
             }
         }
 
+        /// <summary>
+        /// Says where a file of the given name stands in the exchange folders. It checks in the same
+        /// order as the status methods: loaded, rejected with an error file, rejected, waiting.
+        /// Returns null for an empty name or when the file is in none of the folders. It never
+        /// throws, so callers can use it while building a fault.
+        /// </summary>
+        private static string DescribeFileState(string identifier)
+        {
+            // Without this guard a null name would look for "_errMsg.xml" in the bad folder.
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return null;
+            }
+            if (FileExistsInFolder(SettingsMain.Default.RecivedLoadedFolder, identifier))
+            {
+                return "Plik został wczytany, a następnie usunięty z O!";
+            }
+
+            string errMsgXMLfileName = null;
+            try
+            {
+                errMsgXMLfileName = Path.GetFileNameWithoutExtension(identifier) + "_errMsg.xml";
+            }
+            catch (Exception)
+            {
+                // Invalid path characters leave only the folder checks below.
+            }
+            if (errMsgXMLfileName != null && FileExistsInFolder(SettingsMain.Default.RecivedBadFolder, errMsgXMLfileName))
+            {
+                try
+                {
+                    XmlDocument errMsgXml = new XmlDocument();
+                    errMsgXml.Load(SettingsMain.Default.RecivedBadFolder + "\\" + errMsgXMLfileName);
+                    string details = errMsgXml.InnerText.Trim();
+                    if (details.Length > 0)
+                    {
+                        return "Plik niezostał poprawnie wczytany: " + details;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable or half-written error file is reported like a plain rejected
+                    // file.
+                }
+                return "Plik niezostał poprawnie wczytany";
+            }
+            if (FileExistsInFolder(SettingsMain.Default.RecivedBadFolder, identifier))
+            {
+                return "Plik niezostał poprawnie wczytany";
+            }
+            if (FileExistsInFolder(SettingsMain.Default.RecivedFolder, identifier))
+            {
+                return "Plik niezostał jeszcze przetworznoy";
+            }
+            return null;
+        }
+
 
     }
 }
